The elastic shear check can settle on the wrong stress point. It ranks the point resistances by raw value, so a negative resistance beats any positive one however small, and a single NaN beats everything and leaves the section without a usable resistance. A signed first moment of area, or a point with zero first moment and no thickness, can trigger this. The governing point should be the weakest one by magnitude among those that carry shear stress. Genuinely unknown point data must still give NaN, and sections without any stressed point must behave as they do today.

The fault sits in the elastic branch of getVcRdCalculator. For every stress point it builds an Eq6_19_VcRd from Fy, GammaM0, the point's S and t, and I, then orders the results by VcRd and takes the first. That is right only if every VcRd is a non-negative number. Nothing in the branch makes sure of that: S goes in exactly as it arrives.

There are two ways the ordering goes wrong. The default ordering of doubles puts NaN before every number, and the existing comment there says so openly: one NaN point makes the selected resistance NaN. It also puts any negative number before any positive one, so a point whose resistance comes out negative wins on its sign alone, however large it is in magnitude.

Both cases can come from ordinary section data. The elastic resistance is proportional to I times t over S; I take that from the arguments and from the infinity mentioned in the comment, and the body of Eq6_19_VcRd still has to be checked on this point. With S and t both zero, as at an outer tip where nothing lies beyond the point, the quotient is zero over zero and the result is NaN. With S negative, because the first moment was taken with a sign, the result is negative unless the equation class strips the sign itself.

The sign problem does not need a deliberate sign convention either. A first moment that ought to be zero may come out of a numerical calculation as something like minus 1e-12. With a positive thickness, the resistance is then an enormous negative number, which sorts ahead of every realistic value. A point that should matter least ends up deciding the check.

The consequences reach beyond this check. Eq_RhoShear copies VcRd into VplRd, and the combined bending and shear check asks whether the shear utilization exceeds 0.5. A comparison with NaN is false, so a blank shear result probably reads there as low shear. A negative resistance is likely to mislead in the same direction if the utilization keeps the sign. That makes this worth fixing at the source, not at each consumer.

Physically the remedy is simple. The sign of S only tells which way the shear flow runs, and a resistance does not depend on it, so each point should be judged with the absolute value of S. A point with S equal to zero has no shear stress from this force, so it cannot govern, whatever its thickness says. I therefore pass Math.Abs(sp.S) into the equation and leave out the zero points when choosing.

I considered filtering out NaN resistances after they are computed, which would be shorter. I reject it because it also drops points whose S or t is unknown. If one point has S of NaN and the others give 410 and 380, reporting 380 would claim that the unknown point is harmless, and nothing supports that. Testing S against zero keeps the distinction: NaN is not equal to zero, so such a point stays in the selection and still turns the result into NaN.

I also considered ordering by the absolute value of VcRd while leaving S alone. That picks the right point, but a negative resistance would still be handed on as VcRd. Taking the magnitude before the equation is built fixes the ranking and the value together. The one visible side effect is that the equation object now receives a positive S, so any rendering of it shows the magnitude for a point that had a negative first moment.

The place for this is the selection itself and not the two factory paths. Section6_2_6_ForCombined has its own factories and falls back on base.getVcRdCalculator, so handling the points inside the base selection covers that class wherever it uses the base calculator. Normalising in the constructor would cover it too, but it would touch the list even for plastic sections, which never look at it.

One case needs care: a section where every point has S of zero. Leaving them all out would produce an empty selection and a null equation, whereas today the caller gets an equation object. The shear views call GetEquationLatexStringWithResults directly on Eq_VcRd, so a new null there would probably fail. When no stressed point remains, I go back to the full list, and such a section is ranked just as before. A truly empty list still returns null.

Take three points with resistances 410 and 380 and a third with S and t both zero. Today the third gives NaN, sorts first, and the selected equation has a VcRd of NaN. With the new selection the third point is never evaluated, the choice is between 410 and 380, and 380 governs. If the third point had a thickness of 8 instead, its resistance would be infinite, and 380 is selected both before and after.

Now take two points with the same t of 8, one with S of 400 and one with S of -200. Writing K for the common factor, the raw results are 0.02 K and -0.04 K. The present ordering selects -0.04 K, whose magnitude is twice the true capacity. With magnitudes the candidates are 0.02 K and 0.04 K, and the point with S of 400 governs, as it should.

Some things I leave alone on purpose. A point with a nonzero S and zero thickness still yields a resistance of zero, which is on the safe side. A negative thickness is a data error, not a direction, so I do not hide it with an absolute value. I add no tolerance around zero, since any threshold would depend on units and section size, and once magnitudes are used a tiny S with a real thickness gives only a very large resistance that never wins. The plastic branch for Class 1 and Class 2 with a numeric Av is not affected.

Tests should pin down the selection for a Class 3 section: a zero point without thickness beside ordinary ones, a negative S that is larger and one that is smaller in magnitude than the positive ones, and an unknown S that must still give NaN. They should also cover a section with only zero points and one with none at all, to hold the old results. A Class 1 section with a NaN Av deserves one case as well, because it takes the same elastic path. The comments that say the elastic equation is evaluated at every stress point, and that any NaN point decides the result, need to be corrected along with the logic.

@@ -4,6 +4,9 @@
  * protected constructor validates them. Calculate then selects a resistance equation, stores VcRd
  * and builds the Eq6_17 utilization. Calculate must run after construction, which both factory
  * methods do; otherwise VcRd, Eq_VcRd and Eq6_17 stay unset.
+ *
+ * The elastic resistance is governed by the weakest stress point that carries shear stress. First
+ * moments are compared by magnitude, because their sign only gives the direction of shear flow.
  */
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.Models;
@@ -27,10 +30,15 @@
         private double I { get; }
         /// <summary>
         /// Holds pairs of first moment of area and thickness at each stress point, already reduced
-        /// to the chosen axis.
+        /// to the chosen axis. S keeps the sign it was given, and it is zero where the point carries
+        /// no shear stress from a force along this axis.
         /// </summary>
         private List<(double S, double t)> StressPoints { get; }
         private CrossSectionClassification Classification { get; }
+        /// <summary>
+        /// Design shear resistance. For the elastic check it belongs to the governing stress point.
+        /// It is NaN when no equation applies or when the data of a stress point is unknown.
+        /// </summary>
         public double VcRd { get; private set; }
 
         /// <summary>
@@ -53,7 +61,8 @@
         }
         /// <summary>
         /// The strong axis uses VzEd, Av_Z, Iy and each point's Sy. CreateForWeakAxis mirrors this
-        /// with VyEd, Av_Y, Iz and Sz.
+        /// with VyEd, Av_Y, Iz and Sz. Both pass the first moments on with their sign; the elastic
+        /// selection takes the magnitude.
         /// </summary>
         private static Section6_2_6 CreateForStrongAxis(BeamSection beamSection, double gammaM0)
         {
@@ -103,29 +112,66 @@
         protected virtual IEq_VcRd getVcRdCalculator()
         {
             // Class 1 and 2 sections with a numeric area use the plastic Eq. 6.18. Class 3, Class
-            // 4 or a NaN area use the elastic Eq. 6.19, evaluated at every stress point.
+            // 4 or a NaN area use the elastic Eq. 6.19 at the governing stress point.
             if ((Classification == CrossSectionClassification.Class1 || Classification == CrossSectionClassification.Class2) && !double.IsNaN(Av))
             {
                 return new Eq6_18_VcRd(Fy, GammaM0, Av);
             }
             else
             {
-                List<Eq6_19_VcRd> resistances = new List<Eq6_19_VcRd>();
-                foreach (var sp in StressPoints)
+                return getGoverningElasticVcRd();
+            }
+        }
+        /// <summary>
+        /// Evaluates Eq. 6.19 at the points that can govern and returns the smallest resistance.
+        /// </summary>
+        private IEq_VcRd getGoverningElasticVcRd()
+        {
+            List<Eq6_19_VcRd> resistances = new List<Eq6_19_VcRd>();
+            foreach (var sp in getElasticCheckPoints())
+            {
+                // A negative first moment would give a negative resistance, which would sort before
+                // every real one. Only the magnitude matters for the resistance.
+                resistances.Add(new Eq6_19_VcRd(Fy, GammaM0, Math.Abs(sp.S), sp.t, I));
+            }
+            // An empty stress point list returns null, which Calculate turns into a NaN
+            // resistance.
+            if (resistances.Count == 0) return null;
+            // The governing point is the one with the smallest VcRd, so resistances 410 and 380
+            // select 380. NaN sorts before every number, so a point with unknown data still makes
+            // the selected resistance NaN instead of being passed over.
+            return resistances.OrderBy(item => item.VcRd).First();
+        }
+        /// <summary>
+        /// Returns the stress points that carry shear stress. If there are none, all points are
+        /// returned, so that a section with stress points always gets a resistance equation.
+        /// </summary>
+        private List<(double S, double t)> getElasticCheckPoints()
+        {
+            List<(double S, double t)> stressedPoints = new List<(double S, double t)>();
+            foreach (var sp in StressPoints)
+            {
+                if (carriesShearStress(sp.S))
                 {
-                    resistances.Add(new Eq6_19_VcRd(Fy, GammaM0, sp.S, sp.t, I));
+                    stressedPoints.Add(sp);
                 }
-                // An empty stress point list returns null, which Calculate turns into a NaN
-                // resistance.
-                if(resistances != null && resistances.Count >0)
-                {
-                    // The governing point is the one with the smallest VcRd, so resistances 410,
-                    // 380 and infinity select 380. Under the default double ordering NaN sorts
-                    // before every number, so one NaN point makes the selected resistance NaN.
-                    return resistances.OrderBy(item => item.VcRd).FirstOrDefault();
-                }
-                else return null;
             }
+            if (stressedPoints.Count > 0)
+            {
+                return stressedPoints;
+            }
+            else
+            {
+                return StressPoints;
+            }
+        }
+        /// <summary>
+        /// A zero first moment means zero shear stress, whatever the thickness is. NaN is not equal
+        /// to zero, so a point with an unknown first moment counts as stressed.
+        /// </summary>
+        private static bool carriesShearStress(double firstMoment)
+        {
+            return firstMoment != 0;
         }
         protected void Calculate()
         {
